An audit configuration object takes its settings from the configuration store once, when it is built, and has no way to pick up later changes. Code that holds one for a while, such as a settings page, goes on showing old values, and saving writes all of them back over whatever is newer in the store. Make it possible to bring an existing object up to date with the store on request. Unsaved property changes are dropped, and a setting no longer stored must not keep its earlier value. Building and saving work as they do today.

The constructor checks the service, keeps it in `_configuration`, asks it for the `ConfigurationSection.Audit` data and copies that into the properties. The comment there says it plainly: later changes to the store are not seen by the instance until a new one is built. For code that builds a configuration, uses it and drops it, that is fine. It is awkward for anything that keeps one, and the audit settings control does hold its `AuditConfiguration` in a readonly field, so it cannot simply swap in a fresh instance.

Staleness matters more here because of `Save`. Every property is written back, not only the ones that were touched. Suppose the store holds connection string A when the object is built, and something else then changes it to B. The holder adjusts only `ExpiresAfter` and saves. Under the present lines the object still has A, so the store goes back to A, although nobody meant to alter the connection string. With a refresh just before the adjustment, the object holds B and `Save` writes B.

The need, then, is a public `Reload` on the object itself. The reading code already exists in the constructor, so I let it become the body of that method and have the constructor call it after the null check and the field assignment. That keeps a single definition of how stored text turns into property values. A second copy of the reading code would drift sooner or later. The class is sealed, so calling an instance method from the constructor carries no risk of running an override on a half-built object. The order also stays as it is: a null service is rejected before anything is read.

Running the same lines twice is not quite enough, though. `DataProvider`, `ConnectionString` and `CleanupPolicyId` are each assigned only when their key is present. On a new object that gives null for a missing key, because the properties start out null. On an object that already has values, a missing key would leave the old value standing. So these three have to be assigned every time, with null when the key is absent. For a newly built object the result is identical.

Take `CleanupPolicyId` as the example. The object is built while the key holds "P1", and the key is then removed from the store. Today the object reports "P1" for the rest of its life, and repeating the present `if` block would still leave "P1". With the unconditional assignment, a reload gives null. That difference counts, because the settings control tests this property for null or empty and passes it on as the policy to delete. When the key is present, say with "P2", both forms give "P2".

I considered refreshing inside `Save`, or on each property read. The first would wipe out the very changes the caller wants to store, and the second would discard pending edits between setting a property and saving it. An explicit call leaves the moment to the caller, who knows whether there are edits worth keeping. The price is that `Reload` drops unsaved changes, so its documentation has to say so, and the remarks on `Save` should advise reloading before making changes rather than after. This narrows the window for overwriting someone else's values but does not close it: a change that lands between the reload and the save is still lost.

If the call to `Get` throws during a reload, no property has been assigned yet, so the object keeps what it had. Whether `Get` returns fresh data on each call or something held in memory depends on the `IConfiguration` implementation, and that still has to be checked for the reload to be of use.

Tests should use a fake configuration service whose data can change. They should pin down that a changed value appears only after `Reload`, that each of the three text settings becomes null once its key is gone, that a property set but not saved returns to the stored value, and that a `Get` that throws leaves the earlier values in place. One more should build an object from an empty section and confirm that the three text properties are null, as they are now.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents audit configuration.
     /// </summary>
+    /// <remarks>
+    /// The settings are read when the instance is built and again on each call to <see cref="Reload"/>.
+    /// Property changes stay in memory until <see cref="Save"/> is called.
+    /// </remarks>
     public sealed class AuditConfiguration
     {
         /// <summary>
@@ -65,26 +69,32 @@
             }
 
             _configuration = configuration;
-            // Settings are read once here; later changes to the configuration store are not seen
-            // by this instance until a new one is built.
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the settings from the configuration service again and replaces all property values.
+        /// </summary>
+        /// <remarks>
+        /// Property changes that have not been saved are lost.
+        /// </remarks>
+        public void Reload()
+        {
+            // Later changes to the configuration store are not seen by this instance until the
+            // next call. If the read itself throws, the current values are kept.
             var configurationData = _configuration.Get(ConfigurationSection.Audit);
 
-            // Missing keys leave DataProvider, ConnectionString and CleanupPolicyId null, which
-            // the logger treats as "nowhere to write".
-            if (configurationData.ContainsKey(DataProviderKey))
-            {
-                DataProvider = configurationData[DataProviderKey];
-            }
+            // Missing keys set DataProvider, ConnectionString and CleanupPolicyId to null, which
+            // the logger treats as "nowhere to write". They are always assigned, so that a value
+            // from an earlier read does not outlive its key.
+            DataProvider = configurationData.ContainsKey(DataProviderKey) ?
+                configurationData[DataProviderKey] : null;
 
-            if (configurationData.ContainsKey(ConnectionStringKey))
-            {
-                ConnectionString = configurationData[ConnectionStringKey];
-            }
+            ConnectionString = configurationData.ContainsKey(ConnectionStringKey) ?
+                configurationData[ConnectionStringKey] : null;
 
-            if (configurationData.ContainsKey(CleanupPolicyIdKey))
-            {
-                CleanupPolicyId = configurationData[CleanupPolicyIdKey];
-            }
+            CleanupPolicyId = configurationData.ContainsKey(CleanupPolicyIdKey) ?
+                configurationData[CleanupPolicyIdKey] : null;
 
             // Only the text "true" in any letter case turns auditing on; a missing key, "1" or
             // "yes" all leave it off.
@@ -134,6 +144,10 @@
         /// <summary>
         /// Saves the configuration data.
         /// </summary>
+        /// <remarks>
+        /// Values changed in the store since the last read are overwritten. An instance that is kept
+        /// for a while should call <see cref="Reload"/> before its properties are changed and saved.
+        /// </remarks>
         public void Save()
         {
             // Every property is written back, so a null DataProvider or CleanupPolicyId is saved
